Build decides whether two blocks share a visual line using a fixed 1% margin. In tightly set text, where neighbouring rows overlap slightly, separate rows merge into one line. Let the owner of a block map choose that margin, rejecting unusable values and keeping today's grouping as the default.

Build compares the vertical range of the line's reference block with that of each later block, after trimming both ranges at each end by Height / 100. That is enough to keep blocks apart when they only touch, but the figure is fixed. When row heights include ascender and descender space and the leading is tight, neighbouring rows really do overlap by more than that, and nothing lets the owner of the map say that such an overlap should not count.

Take a reference block at 0..20 and the next row at 19..39. The present trim is 0.2, so the test sees 0.2..19.8 against 19.2..38.8, which intersect, and the second row joins the first line. With a trim of 5 percent the ranges become 1..19 and 20..38, and the rows stay apart. Raising the constant for everyone is not the answer. A small raised block at 0..8 beside body text at 4..24 matches today, as 0.08..7.92 against 4.2..23.8, but at 20 percent it becomes 1.6..6.4 against 8..20 and falls off its line. The right value depends on the document, so I make it a property on the map, EdgeTrimPercent, with a default of 1.

I prefer a property to a parameter on Build because the free-layout document range classes hold their map in a field and call Build with no arguments; those calls keep compiling and keep their meaning. I compute Height / 100 first and then multiply by the percentage, so at the default the factor is exactly 1 and both trims equal today's values, with no rounding drift. The setting is only read while Build runs, so changing it afterwards needs another Build to take effect.

The percentage comes off both ends, so at 50 nothing of a block is left and above that the range turns inside out. The setter therefore accepts 0 up to but not including 50 and throws ArgumentOutOfRangeException otherwise; writing the condition as a negated range check also rejects NaN. Zero is allowed and means the raw extents are compared; whether merely touching blocks then match depends on AreIntersecting, which still has to be checked. Tests should pin the 0..20 and 19..39 pair at 1 and at 5, the touching pair 0..100 and 100..150 at the default, and the rejection of -1, 50 and NaN.

@@ -18,6 +18,23 @@
 
     class BlockMap<TItem> : List<TItem> where TItem : Block
     {
+        private double _edgeTrimPercent = 1;
+
+        // Percentage of a block's height that Build ignores at the top and again at the bottom
+        // when matching blocks to a line. At 50 nothing of the block would be left to match.
+        public double EdgeTrimPercent
+        {
+            get { return _edgeTrimPercent; }
+            set
+            {
+                if (!(value >= 0 && value < 50))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _edgeTrimPercent = value;
+            }
+        }
+
         public void Build()
         {
             // MainComparer orders by Top and uses Left only when the Tops are equal within FC.EQ,
@@ -31,11 +48,11 @@
                 for (int i = start + 1; i < Count; i++)
                 {
                     var subBlock = this[i];
-                    // Each range is shrunk by 1% of its own height at both ends, so blocks that
-                    // only touch edges stay apart. For example, a reference block at 0..100
+                    // Each range is shrunk by EdgeTrimPercent of its own height at both ends. At the
+                    // default of 1, touching blocks stay apart: a reference block at 0..100
                     // becomes 1..99, and a block at 100..150 becomes 100.5..149.5.
-                    double delta = refBlock.Bounds.Height / 100;
-                    double d1 = subBlock.Bounds.Height / 100;
+                    double delta = refBlock.Bounds.Height / 100 * _edgeTrimPercent;
+                    double d1 = subBlock.Bounds.Height / 100 * _edgeTrimPercent;
                     if (FC.AreIntersecting(refBlock.Bounds.Top + delta, refBlock.Bounds.Bottom - delta, subBlock.Bounds.Top + d1, subBlock.Bounds.Bottom - d1))
                     {
                         // RemoveAt(i) followed by Insert(start) leaves everything after i in
